A toolbar button whose menu item is checked gets the check button style, but nothing ever shows it as pressed. Its look can therefore contradict the menu item's real checked state, especially after clicks. Please make the button appear pressed exactly while its menu button is checked, including when a click is refused or fails, so users can trust what the toolbar shows.

Today the only trace of a menu button's checked state on the toolbar is the style: when the attached AXMenuItem is an AXMenuButton with Checked equal to true, ButtonStyle becomes BarButtonStyle.Check. Nothing there sets Down, the property that makes a check-style button look pressed. Nor does the click handler touch it after forwarding the click. Once the style is Check, the bar library flips Down by itself on each click, so the pressed look follows the number of clicks and not the menu item.

Take an item that is already checked when the button is synchronised. At present the style becomes Check and Down stays false, so the button looks released. The user clicks to uncheck it: the library turns Down to true, the menu item probably sets Checked to false, and the button now looks pressed while the item is off. With the new code Down is true after the first synchronisation and false once that click has been handled. The second example is a click while the item's form is not active. The handler returns early, yet the library has already flipped Down; the new code puts it back to the value of Checked.

I want one small method that copies Checked into Down, used both when the control is updated and when a click ends. Updating alone is not enough, because a refused click changes nothing on the menu item and so probably triggers no update. In the handler the copy belongs in a finally block, which covers the early return, a RequestValidation or Click that throws, and the normal path. Exceptions still travel to the caller as before.

I considered switching the style back when the item is unchecked, but the previous style is not remembered here, and resetting it could overwrite a style somebody chose on purpose. Keeping Check and releasing the button gives the right look without that risk. Items that are not AXMenuButton have no checked state, so their Down is left alone; a button that swaps a checked item for a plain one would therefore keep its last look. The method must also accept a missing menu item, since a click may close the form and detach the item before the finally block runs. One visible consequence is that a check-style button attached to an AXMenuButton no longer keeps a pressed state of its own; the menu item decides.

A test should pin down that a checked menu button gives Down true, that unchecking gives Down false with the style still Check, and that a click on an inactive form leaves Down equal to Checked. A click that detaches the menu item should finish without an error. I rely on the library flipping Down before it raises ItemClick, which is worth confirming by hand against the referenced version, because the copy at the end of the handler only helps in that order.

@@ -32,12 +32,35 @@
         {
             if (AXMenuItem != null)
             {
-                if (!AXBarItemHelper.JeFormularMenuItemuAktivni(AXMenuItem))
-                    return;
-
-                AXMenuItem.Form.RequestValidation();
-                AXMenuItem.Click();
+                try
+                {
+                    if (!AXBarItemHelper.JeFormularMenuItemuAktivni(AXMenuItem))
+                        return;
+
+                    AXMenuItem.Form.RequestValidation();
+                    AXMenuItem.Click();
+                }
+                finally
+                {
+                    // A check style button toggles itself on every click, even when the click is
+                    // refused or fails, so the pressed state is taken from the menu item again.
+                    UpdateDownState();
+                }
             }
+        }
+
+        /// <summary>
+        /// Shows a check style button as pressed exactly when its menu button is checked.
+        /// Menu items without a checked state leave the button as it is.
+        /// </summary>
+        private void UpdateDownState()
+        {
+            // The click itself may have detached the menu item, in which case there is nothing to show.
+            AXMenuButton menuButton = AXMenuItem as AXMenuButton;
+            if (menuButton == null || ButtonStyle != BarButtonStyle.Check)
+                return;
+
+            Down = menuButton.Checked == true;
         }
 
         /// <summary>
@@ -160,9 +183,10 @@
                 Visibility = BarItemVisibility.Never;
 
             // The button only switches to check style when the item is checked. Unchecking never
-            // sets the style back.
+            // sets the style back, it only releases the button.
             if (AXMenuItem is AXMenuButton && ((AXMenuButton)AXMenuItem).Checked == true)
                 ButtonStyle = BarButtonStyle.Check;
+            UpdateDownState();
             // TextOnly items leave out the Large ribbon style, so the ribbon cannot show them as
             // large glyph buttons.
             if (AXMenuItem.ImageVisibility == Torravio.Framework.Application.AXControl.AXImageVisibilityEnum.None)
